The default notification flags for administrators and editors are written out as two full lists of eight assignments each in SetUserPreferenceByPermissionLevel. The lists differ only in which kind of message is on, yet nothing says so, and anyone adding or reclassifying a flag has to keep both in step by hand. Please simplify this so that each default flag is assigned in one place and it is easy to see which flags belong together. This is a cleanup only: both levels must keep exactly the defaults they have now, set on the same object that was passed in.

SetUserPreferenceByPermissionLevel branches on the permission level. The Administrator branch assigns eight flags on the object it receives and returns it; the Editor branch assigns the same eight flags in the same order and returns the same object. Only the values differ, so the member names are all spelled out twice. That is the duplication I want to remove.

Comparing the two lists shows a simple structure underneath. SendEmails is true in both. SendZoneChanges, SendOptionsChanges, SendPermissionChanges, SendPurgeAuditLog and SendLayoutChanges are true for Administrator and false for Editor. SendApprovalRejections and SendPendingApproval are the other way round. So there are really two groups of flags plus the master switch, and each level picks one group. Today a reader has to work that out by comparing sixteen assignments, and a slip in one of them would look like a deliberate exception. A flag added to one branch and forgotten in the other would also be easy to miss, because it would silently keep whatever value the object already had.

I will move the assignments into one private method, SetDefaultFlags, which takes the preference and two booleans, sendChanges and sendApprovals. Five flags take the first value, two take the second, and SendEmails is set to true. Each branch then becomes a single return that says which group is on. I use named arguments at both calls, because a bare true, false pair would be hard to read and easy to swap.

I considered merging the two branches under one combined condition and deriving every flag from whether the level is Administrator. That is slightly shorter, but it ties the approval flags to "not an administrator", which is an accident of having only two levels with defaults. It would also lose the separate comments that explain what each level receives. Keeping the branches leaves the policy per level where it is already documented, while the new method holds only the membership of each group. If a level should ever receive both groups, the two parameters can express that without touching the assignments.

Take an Administrator whose preference object arrives with SendPendingApproval set to true. The present branch sets SendPendingApproval to false and SendZoneChanges to true, and returns that object. With the new call, sendChanges is true and sendApprovals is false, so SendPendingApproval becomes false and SendZoneChanges becomes true on the same object. For an Editor the present values are SendPendingApproval true, SendZoneChanges false and SendEmails true; passing sendChanges false and sendApprovals true gives the same three values.

Two details matter for keeping this a pure cleanup. First, every flag must still be assigned explicitly, including the false ones, because the incoming object may already carry other values; the new method therefore never skips an assignment. Second, it has to return the instance it was given rather than a copy, since the method's summary promises that same object for these two levels. I also keep the assignment order, so even a setter with side effects would run in the present sequence. The audit log purge flag is the one whose group is not obvious from its name, so the comment on the new method says that it counts as a change notification.

The handling of every other level stays as it is, and so does the signature, which is internal and probably exercised directly by tests. The summary above it needs a small rewording, because the method now chooses the groups and delegates the setting of individual flags. Notifiers reach these defaults only through WantsNotification and FilterEmailRecipientsByNotificationType, so nothing changes for them.

A test should pin down all eight flags for Administrator and for Editor, starting from an object whose flags are the opposite of the expected result, so that a dropped assignment fails rather than passing by luck. It should also assert that the returned reference is the one passed in. Checking a level outside these two, which should still yield a fresh object with the identifier, guards the boundary of the cleanup.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Sets default flags on the given object for Administrator and Editor and returns that
-        /// same object; any other level gets a fresh object carrying only the identifier.
+        /// Chooses which groups of default flags are on for Administrator and Editor, has them set
+        /// on the given object and returns that same object; any other level gets a fresh object
+        /// carrying only the identifier.
         /// </summary>
         internal UserPreference SetUserPreferenceByPermissionLevel(UserPreference userPreference,
                                                                     PermissionLevel userPermissionLevel)
@@ -167,31 +168,13 @@
             // pending-approval messages.
             if (userPermissionLevel == PermissionLevel.Administrator)
             {
-                userPreference.SendApprovalRejections = false;
-                userPreference.SendZoneChanges = true;
-                userPreference.SendEmails = true;
-                userPreference.SendOptionsChanges = true;
-                userPreference.SendPendingApproval = false;
-                userPreference.SendPermissionChanges = true;
-                userPreference.SendPurgeAuditLog = true;
-                userPreference.SendLayoutChanges = true;
-
-                return userPreference;
+                return SetDefaultFlags(userPreference, sendChanges: true, sendApprovals: false);
             }
             else if (userPermissionLevel == PermissionLevel.Editor)
             {
                 // Editors get only approval rejections and pending-approval messages, along with
                 // SendEmails.
-                userPreference.SendApprovalRejections = true;
-                userPreference.SendZoneChanges = false;
-                userPreference.SendEmails = true;
-                userPreference.SendOptionsChanges = false;
-                userPreference.SendPendingApproval = true;
-                userPreference.SendPermissionChanges = false;
-                userPreference.SendPurgeAuditLog = false;
-                userPreference.SendLayoutChanges = false;
-
-                return userPreference;
+                return SetDefaultFlags(userPreference, sendChanges: false, sendApprovals: true);
             }
             else
             {
@@ -204,6 +187,25 @@
 
                 return user;
             }
+        }
+
+        /// <summary>
+        /// Sets every default flag on the given object and returns it. Each flag belongs either to
+        /// the change notifications, which include the audit log purge, or to the approval
+        /// messages; SendEmails is always turned on.
+        /// </summary>
+        private UserPreference SetDefaultFlags(UserPreference userPreference, bool sendChanges, bool sendApprovals)
+        {
+            userPreference.SendApprovalRejections = sendApprovals;
+            userPreference.SendZoneChanges = sendChanges;
+            userPreference.SendEmails = true;
+            userPreference.SendOptionsChanges = sendChanges;
+            userPreference.SendPendingApproval = sendApprovals;
+            userPreference.SendPermissionChanges = sendChanges;
+            userPreference.SendPurgeAuditLog = sendChanges;
+            userPreference.SendLayoutChanges = sendChanges;
+
+            return userPreference;
         }
 
         /// <summary>
